The command host can drive the game from a script on standard input, but it cannot check anything. A scripted session can only `show` the whole screen and leave a person to read the transcript. Nothing fails when a wall has the wrong sprite or the wrong scene is loaded.

I'd like a command that states what should be on screen: the active scene's name, or part of what `show` prints for one object. It should report each mismatch clearly. Checking should not advance the game. The process should exit with a failure code if any check failed, so a script can serve as an automated test.

Today the host reads one command per line and turns it into input: button clicks through reflection, toggle flips, taps and drags on the TouchScreen panel, and forced contacts. It then runs one frame. The only way to learn anything about the result is `show`. That prints every active object with its text, image, toggle state, sprite, animation trigger, audio, velocity and position. A line such as "expect Walls sprite GreenWall" falls to the default branch, which prints "Unknown command: expect Walls sprite GreenWall", and then a frame still runs. Main returns void, so the exit status is always success, whatever happened on screen.

So a script piped into the program can reproduce a play session, but it cannot assert anything. The test suite gets around this with xUnit. It calls Host.Start and Host.Run, then reaches into Host.Find and checks a SpriteRenderer's sprite name, for example "GreenWall" turning into "RedWall". A plain text script has no such escape. What I want is the same kind of check expressed as a command line, built on what `show` already considers visible.

The natural source of truth is the description `show` prints. It already decides what a player sees of an object, and a user writing a script has just looked at that output. If a check compares against the same text, the workflow is simple: run `show`, copy a fragment of an object's line, and put it after "expect Name". The alternative is separate check commands per component, such as expect-sprite, expect-text or expect-volume. That would duplicate the component walk in `Show` and drift from it whenever `show` learns something new. So I pull the per-object part of `Show` into its own method that returns the joined description. `Show` keeps its header line and its loop, calls that method, and prints the object's line only when the result is non-empty. That is exactly the `seen.Count > 0` condition it has now, so its output is unchanged.

That extraction is the bulk of the work. The component checks move out of the foreach body into a method taking the GameObject. This forces them to be reindented one level shallower. The list still builds the same entries in the same order, and the method returns `string.Join(", ", seen)`, the same join `Show` prints today.

The command takes the form "expect <name or tag> <words…>". The name is resolved with the existing `Find`, so it means the same thing as in `touch`: the first active object whose name or tag matches. Everything after the second word is joined back with single spaces and taken as the expected fragment. The check passes if the object's description contains it. Containment rather than equality matters, because the description usually ends in a position like "at (x, y, z)". Scripts should not have to reproduce floating-point positions just to check a sprite.

The scene gets a reserved first word, "scene". Here the comparison is exact, because "Menu" should not pass against a scene whose name merely contains it. The cost is that an object literally named or tagged "scene" cannot be checked. I accept that, and the doc comment states the special case. An object that `Find` does not return reads as "absent". That lets a script write "expect GamePlayTool absent" to check that something has gone. The flip side is that an active object whose description happens to contain "absent" would also pass such a line, which is unlikely with sprite and clip names.

The command must not run a frame. Every other command ends at the `Engine.Frame()` after the switch, and `show` does too. But a check that advances time would make adding or removing checks shift the timing of everything after it, which defeats the point of a reproducible script. So the expect case returns straight out of `Run` instead of breaking. The header comment at the top says commands run "one frame after each", and that becomes false. I amend it to say an expect line checks the screen, runs no frame, and that a failing check makes the process exit with 1.

A line with fewer than three words, like a bare "expect" or "expect Walls", matches no case. It keeps falling to "Unknown command" and running a frame, as it does today. That seems right: it is not a check, and silently passing it would hide a typo. Because `Split` removes empty entries, runs of spaces in the expected fragment collapse to one. This only matters if a Text holds double spaces. `Show` already replaces newlines in text with " / ", so multi-line labels can be matched by writing that separator.

For reporting, a passing check prints "ok". Interactively this confirms the line was understood as a check. In a redirected transcript it follows the "> expect …" echo that `Main` already prints. A failure prints "Check failed: expected Walls to show "RedWall" but saw "…"" with the full description. The user then sees what was there without running `show` again. It also increments a counter.

The counter is a public static `Failures` with a private setter. Scripts need it to drive the exit code, and the xUnit tests can also read it after a sequence of `Host.Run` calls. `Start` resets it to zero before registering scenes. The tests call `Start` at the beginning of each case, so one test's failed check does not leak into the next. The reset changes nothing else `Start` does.

`Main` changes from void to int. That is a valid entry point, and no caller invokes `Main` directly; the tests go through `Start` and `Run`. After the input ends, it prints how many checks failed if any did, with "check" or "checks" as the count needs. It returns 1 when `Failures` is above zero and 0 otherwise. A shell or build step can then run a script file through the host and fail on a mismatch. When no expect lines appear, the output and exit code are what they are today.

Take a game-scene example where the test suite expects the Walls sprite to start as "GreenWall". Today, "expect Walls sprite GreenWall" prints "Unknown command: expect Walls sprite GreenWall" and advances one frame. With the new lines, `Find("Walls")` returns the walls object, and its description starts with "sprite GreenWall" followed by ", at" and its position. The fragment "sprite GreenWall" is contained, so the host prints "ok", runs no frame, and `Failures` stays 0. "expect Walls sprite RedWall" at the same moment prints the failure line quoting that description and raises `Failures` to 1. If that was the only check, the run ends with "1 check failed" and exit code 1.

A test should pin down the following. A passing and a failing object check each leave the right count. "expect scene" compares exactly. A missing object matches "absent". An expect line does not advance time, which can be seen by checking a moving body's position before and after it. Start resets the count. A `show` transcript before and after the refactoring should also be compared, to confirm the printed lines are identical.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game. It loads the Loading scene, then reads commands from
 // standard input, one a line, turns them into taps, drags, button presses and contacts, and runs
-// one frame after each.
+// one frame after each. An "expect" line instead checks what is on screen and runs no frame; if any
+// check fails, the process exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 public static class Host
 {
-    public static void Main()
+    public static int Main()
     {
         Start();
         string line;
@@ -20,11 +21,17 @@
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             Run(line);
         }
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " check" : " checks") + " failed");
+        return Failures > 0 ? 1 : 0;
     }
 
-    /// <summary>Loads the Loading scene and runs the frames that take it on to the Menu.</summary>
+    /// <summary>How many expect lines have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>Loads the Loading scene and runs the frames that take it on to the Menu, and clears the count of failed checks.</summary>
     public static void Start()
     {
+        Failures = 0;
         Scenes.Register();
         SceneManager.LoadScene(0);
         Engine.Frame();
@@ -65,6 +72,9 @@
                 if (a == null || b == null) Console.WriteLine("No active object named or tagged " + (a == null ? words[1] : words[2]));
                 else if (!Engine.Contact(a, b)) Console.WriteLine($"No contact: {words[1]} or {words[2]} has no enabled collider");
                 break;
+            case "expect" when words.Length >= 3:
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                return;
             case "show":
                 Show();
                 break;
@@ -78,6 +88,31 @@
     /// <summary>The first active object with that name or tag.</summary>
     public static GameObject Find(string nameOrTag) =>
         Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && (o.name == nameOrTag || o.tag == nameOrTag));
+
+    /// <summary>Checks the active scene's name ("scene"), or that what show prints for the first active object
+    /// with that name or tag holds the expected words; a missing object reads as "absent".</summary>
+    static void Expect(string nameOrTag, string expected)
+    {
+        string seen;
+        bool passed;
+        if (nameOrTag == "scene")
+        {
+            seen = SceneManager.GetActiveScene().name;
+            passed = seen == expected;
+        }
+        else
+        {
+            GameObject o = Find(nameOrTag);
+            seen = o == null ? "absent" : Describe(o);
+            passed = seen.Contains(expected);
+        }
+        if (passed) Console.WriteLine("ok");
+        else
+        {
+            Failures++;
+            Console.WriteLine($"Check failed: expected {nameOrTag} to show \"{expected}\" but saw \"{seen}\"");
+        }
+    }
 
     /// <summary>A UI button wired to that public method of that script in the loaded scene.</summary>
     static void Click(string type, string method, object argument)
@@ -114,20 +149,27 @@
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
         foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
         {
-            List<string> seen = new List<string>();
-            if (o.GetComponent<Text>() is Text text)
-                seen.Add($"\"{text.text?.Replace(Environment.NewLine, " / ")}\"" + (text.color.Equals(default(Color)) ? "" : " colour " + text.color));
-            if (o.GetComponent<Image>() is Image image)
-                seen.Add("image " + (image.sprite?.name ?? "none") + (image.color.Equals(default(Color)) ? "" : " colour " + image.color));
-            if (o.GetComponent<Toggle>() is Toggle toggle) seen.Add(toggle.isOn ? "on" : "off");
-            if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) seen.Add(sprite.enabled ? "sprite " + sprite.sprite?.name : "hidden");
-            if (o.GetComponent<Animator>() is Animator animator && animator.lastTrigger != null) seen.Add("animation " + animator.lastTrigger);
-            if (o.GetComponent<AudioSource>() is AudioSource audio)
-                seen.Add($"{(audio.isPlaying ? "playing " + audio.clip?.name : "silent")}, volume {audio.volume}");
-            if (o.GetComponent<Rigidbody2D>() is Rigidbody2D body) seen.Add("velocity " + body.velocity);
-            if (o.GetComponent<SpriteRenderer>() != null || o.GetComponent<Rigidbody2D>() != null || o.GetComponent<Camera>() != null)
-                seen.Add("at " + o.transform.position);
-            if (seen.Count > 0) Console.WriteLine($"  {o.name}: {string.Join(", ", seen)}");
+            string seen = Describe(o);
+            if (seen.Length > 0) Console.WriteLine($"  {o.name}: {seen}");
         }
     }
+
+    /// <summary>What a player would see of one object, as show prints it; empty if nothing.</summary>
+    static string Describe(GameObject o)
+    {
+        List<string> seen = new List<string>();
+        if (o.GetComponent<Text>() is Text text)
+            seen.Add($"\"{text.text?.Replace(Environment.NewLine, " / ")}\"" + (text.color.Equals(default(Color)) ? "" : " colour " + text.color));
+        if (o.GetComponent<Image>() is Image image)
+            seen.Add("image " + (image.sprite?.name ?? "none") + (image.color.Equals(default(Color)) ? "" : " colour " + image.color));
+        if (o.GetComponent<Toggle>() is Toggle toggle) seen.Add(toggle.isOn ? "on" : "off");
+        if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) seen.Add(sprite.enabled ? "sprite " + sprite.sprite?.name : "hidden");
+        if (o.GetComponent<Animator>() is Animator animator && animator.lastTrigger != null) seen.Add("animation " + animator.lastTrigger);
+        if (o.GetComponent<AudioSource>() is AudioSource audio)
+            seen.Add($"{(audio.isPlaying ? "playing " + audio.clip?.name : "silent")}, volume {audio.volume}");
+        if (o.GetComponent<Rigidbody2D>() is Rigidbody2D body) seen.Add("velocity " + body.velocity);
+        if (o.GetComponent<SpriteRenderer>() != null || o.GetComponent<Rigidbody2D>() != null || o.GetComponent<Camera>() != null)
+            seen.Add("at " + o.transform.position);
+        return string.Join(", ", seen);
+    }
 }
